Macro substitution fails silently when a placeholder has no value. A template that still holds something like ${DbName} after substitution is returned, or written back to disk, as if nothing were wrong. The broken placeholder only surfaces later, far from its cause, inside a connection string, a web.config or a JSON config. The legacy custom-config loader already asks `Apply` to reject bad input with `throwIfBad: true`, but no such option exists. Callers should be able to opt in to an error that names every leftover placeholder, for text, JSON templates, single files and whole folders. With the option off, behaviour stays as it is.

Today `Apply` walks the dictionary and calls `Replace` for every key. It then optionally doubles backslashes and returns the result. Nothing looks at what is left. If a template mentions a placeholder that the dictionary lacks, the placeholder simply stays in the output. `ApplyToJson` behaves the same way after escaping the values. The file variants go one step further: `ApplyToFile` copies the file to `.bak` and overwrites the original with whatever `ApplyFromFile` returned. A scenario that forgot to define one macro therefore leaves a literal `${...}` inside a deployed config, and no error is raised at the point where the mistake could be diagnosed.

I know of one caller, the legacy custom-config loader, that already calls `Apply(tagetsDescriptorText, macros, throwIfBad: true)`. `Apply` has no parameter by that name, so that call does not bind today. The name is fixed by that caller, so the option becomes a trailing `bool throwIfBad = false` on `Apply`. Appending it keeps every positional call working. A trailing parameter is also the only place where the new parameter fits without disturbing `escapeBackslash` and `ignoreCase`.

What counts as bad needs a definition. The file's own documentation describes the shape of the common macros as `${WebRootDirectory}`. That is the only placeholder syntax the file commits to, so I detect leftovers with a regex for a dollar sign, a brace, a name starting with a letter or underscore, then letters, digits, underscores, dots or dashes, and a closing brace. I do not try to infer other syntaxes from the keys in the dictionary. A missing key is precisely the one I cannot learn anything from. A `%Name%` or `{{Name}}` convention is therefore not checked, and the doc comments say so by naming the ${Name} form explicitly.

The detection lives in one public helper that returns the distinct leftovers in order of first appearance. Null or empty text has none. A second, private helper throws `InvalidOperationException` listing them. I make the finder public because a caller that wants to warn rather than fail, or to report all problems across several texts, needs the list itself, not only an exception. The exception type is `InvalidOperationException` rather than `ArgumentException`. The text itself is usually well formed; the problem is that the text and the macro set do not fit together.

`Apply` becomes a thin wrapper over a private core that also takes a source description. This lets `ApplyFromFile` route through the same substitution loop and put the file path into the message, instead of a bare "text". The check runs after the substitution loop and before backslash doubling. Doubling cannot touch a `${Name}` token, since the pattern admits no backslash, so the result is the same either way. Checking first keeps the message free of doubled characters.

An example under the present lines: the text `Root=${WebRootDirectory};Db=${DbName}` with a dictionary holding only `${WebRootDirectory}` mapped to `C:\site` returns `Root=C:\site;Db=${DbName}` silently. With `throwIfBad` left false, the new code returns exactly the same string. With `throwIfBad: true`, it throws "Unresolved macros in text: ${DbName}". If `escapeBackslash` is also set, the message is unchanged, because the check sees the text before `C:\site` becomes `C:\\site`.

The order of replacement matters for one edge case. The existing comment says a value containing a later key is expanded as well. A value containing an earlier key is not, so the chained placeholder survives. The new check catches exactly that case, which is a real benefit and not a false alarm. With `ignoreCase`, `${webrootdirectory}` is replaced by the `${WebRootDirectory}` key and never reaches the check. Without it, the lowercase spelling stays and is reported, which is correct for a strict match.

`ApplyToJson` gets the same optional flag, checked on the final result. Escaping only ever touches values, and the template's own placeholders are not escaped. So a leftover in the template is still a plain `${Name}` token and matches. The modern custom-config caller passes two arguments, and with the new default it gets the same string as before.

For single files the order matters more. Today `ApplyToFile` copies to `.bak` first and then reads and substitutes. If I only added a check inside `ApplyFromFile`, a rejected file would still have its previous `.bak` overwritten by the copy that precedes the read. I compute the new content first and take the backup afterwards, so a rejection leaves both the file and its backup untouched. The existing comment stays true: the copy is still made before the file is rewritten. A missing file still fails with `FileNotFoundException`, now from `File.ReadAllText` instead of `File.Copy`. Nothing else about the write changes.

`ApplyToDirectory` needs an all-or-nothing guarantee, or the flag is only half useful. If it simply passed the flag to each `ApplyToFile`, the files earlier in the listing would already be rewritten when a later one failed. The folder would be left half substituted. So, only when `throwIfBad` is set, it first runs `ApplyFromFile` over every matched file and collects each file's leftovers into one message. Only if none are found does it fall through to the existing loop, which rewrites the files. This reads each file twice, but only on request, and it reports every bad file at once rather than one per run. With the flag off, the method follows exactly the path it follows today. The merged macros from `replaceCommonMacros` are used in both passes, so common macros count as resolved.

Alternatives the code suggests are weaker. Counting how many keys actually matched would flag unused macros, which are normal, since `CommonMacros` is a shared superset for every scenario. It also says nothing about placeholders with no key. Validating the parsed JSON afterwards is what the `ApplyToJson` doc already calls insufficient, because the corruption sits upstream of validation. And a leftover `${Name}` inside a string literal parses fine anyway.

The risk of false positives is why the check is opt-in with a false default. Web files can contain `${...}` legitimately, for example template literals in scripts, and a folder-wide apply over such files must not start failing. The header comment gains one sentence saying the check exists and is on request, and the doc comments on `Apply`, `ApplyToJson`, `ApplyToDirectory` and `ApplyFromFile` describe the flag.

Tests should pin down several things. A fully resolved text passes with the flag on. A missing key throws, and the message lists each distinct leftover once, in order. Null text with the flag on returns null rather than throwing. A chained value that references an earlier key is reported. `ignoreCase` suppresses the report for a differently cased key. `ApplyToJson` reports template leftovers but not escaped values. A rejected file keeps its content and its old `.bak`. A folder with one bad file among several stays completely unmodified. With the flag off, every existing result is byte-for-byte unchanged.

@@ -2,6 +2,7 @@
  * Replaces placeholder keys in text with their values, either verbatim or escaped for JSON string
  * literals. The same rules apply to single files and to every file in a folder that matches a
  * mask. The file variants overwrite the file in place and can copy it to a .bak file first.
+ * On request, placeholders of the ${Name} form that no macro resolved are reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Sellezo.Updater
 {
@@ -18,6 +20,32 @@
 		/// Macros every scenario gets, such as ${WebRootDirectory}; UpdateScenario sets them when it loads a scenario.
 		/// </summary>
 		public static IDictionary<string, string> CommonMacros { get; set; } = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Matches a placeholder of the ${Name} form, the shape <see cref="CommonMacros"/> keys take.
+		/// </summary>
+		private static readonly Regex UnresolvedMacroPattern = new Regex(@"\$\{[A-Za-z_][A-Za-z0-9_.-]*\}",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Lists the distinct ${Name} placeholders left in <paramref name="text"/>, in order of first appearance. A null or
+		/// empty text has none.
+		/// </summary>
+		public static IReadOnlyList<string> FindUnresolvedMacros(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return Array.Empty<string>();
+			}
+			return UnresolvedMacroPattern.Matches(text).Select(match => match.Value).Distinct(StringComparer.Ordinal).ToList();
+		}
+
+		private static void ThrowIfUnresolved(string text, string source) {
+			var unresolved = FindUnresolvedMacros(text);
+			if (unresolved.Count == 0) {
+				return;
+			}
+			string where = source == null ? "text" : "'" + source + "'";
+			throw new InvalidOperationException($"Unresolved macros in {where}: {string.Join(", ", unresolved)}");
+		}
 
 		/// <summary>
 		/// Escapes a string so that it can be inserted between the quotes of a JSON string literal. Only the RFC 8259
@@ -52,10 +80,16 @@
 		}
 
 		/// <summary>
-		/// Applies macros to a text.
+		/// Applies macros to a text. With <paramref name="throwIfBad"/> a placeholder of the ${Name} form that is
+		/// still in the text after substitution raises <see cref="InvalidOperationException"/>.
 		/// </summary>
 		public static string Apply(string text, IDictionary<string, string> macros, bool escapeBackslash = false,
-			bool ignoreCase = false) {
+			bool ignoreCase = false, bool throwIfBad = false) {
+			return ApplyCore(text, macros, escapeBackslash, ignoreCase, throwIfBad, null);
+		}
+
+		private static string ApplyCore(string text, IDictionary<string, string> macros, bool escapeBackslash,
+			bool ignoreCase, bool throwIfBad, string source) {
 			// Keys are replaced in dictionary order, so a value that contains a later key is
 			// expanded as well.
 			foreach (var macrosKey in macros) {
@@ -63,6 +97,11 @@
 					ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 			}
 
+			// A value that contains an earlier key is left unexpanded and is reported here as well.
+			if (throwIfBad) {
+				ThrowIfUnresolved(text, source);
+			}
+
 			// Doubling runs after substitution, so it covers both the inserted values and the
 			// original text. For example, C:\a becomes C:\\a.
 			if (escapeBackslash) {
@@ -78,9 +117,10 @@
 		/// inserts values verbatim, which is fine for non-JSON sources (connection strings, web.config) and would
 		/// corrupt a customConfig document: a Windows path becomes an escape sequence and Deserialize fails, while a
 		/// value like "} null123{" rebuilds an object with an undeclared field. This corruption sits upstream of all
-		/// validation, so no schema check on the parsed result could catch it.
-		/// </summary>
-		public static string ApplyToJson(string text, IDictionary<string, string> macros) {
+		/// validation, so no schema check on the parsed result could catch it. With <paramref name="throwIfBad"/> a
+		/// ${Name} placeholder left in the result raises <see cref="InvalidOperationException"/>.
+		/// </summary>
+		public static string ApplyToJson(string text, IDictionary<string, string> macros, bool throwIfBad = false) {
 			ArgumentNullException.ThrowIfNull(macros);
 			// The template is JSON already, so its own escapes such as \" or \\ stay as they are;
 			// only the values are escaped. For example, C:\site goes in as C:\\site and parses back
@@ -89,22 +129,40 @@
 			foreach (var macrosKey in macros) {
 				result = result?.Replace(macrosKey.Key, EscapeJsonString(macrosKey.Value));
 			}
+			if (throwIfBad) {
+				ThrowIfUnresolved(result, null);
+			}
 			return result;
 		}
 
 		/// <summary>
 		/// Applies macros to a file content. With <paramref name="replaceCommonMacros"/> the
 		/// <see cref="CommonMacros"/> not given in <paramref name="macros"/> are applied too; without
-		/// <paramref name="strictMatch"/> keys match regardless of case.
+		/// <paramref name="strictMatch"/> keys match regardless of case. With <paramref name="throwIfBad"/> every file is
+		/// checked for ${Name} placeholders left after substitution before any file is rewritten.
 		/// </summary>
 		public static void ApplyToDirectory(string directory, string mask, IDictionary<string, string> macros,
-			bool escapeBackslash = false, bool saveBackup = false, bool replaceCommonMacros = false, bool strictMatch = true) {
+			bool escapeBackslash = false, bool saveBackup = false, bool replaceCommonMacros = false, bool strictMatch = true,
+			bool throwIfBad = false) {
 			if (replaceCommonMacros) {
 				macros = macros.Concat(CommonMacros.Where(m => !macros.ContainsKey(m.Key))).ToDictionary(m => m.Key, m => m.Value);
 			}
 			// Only the top folder is searched, because GetFiles without a SearchOption does not
 			// recurse.
 			var fileNames = Directory.GetFiles(directory, mask);
+			if (throwIfBad) {
+				// All files are checked first, so one bad file leaves the whole folder untouched.
+				var problems = new List<string>();
+				foreach (string fileName in fileNames) {
+					var unresolved = FindUnresolvedMacros(ApplyFromFile(fileName, macros, escapeBackslash, !strictMatch));
+					if (unresolved.Count > 0) {
+						problems.Add($"'{fileName}': {string.Join(", ", unresolved)}");
+					}
+				}
+				if (problems.Count > 0) {
+					throw new InvalidOperationException("Unresolved macros in " + string.Join("; ", problems));
+				}
+			}
 			foreach (string fileName in fileNames) {
 				ApplyToFile(fileName, macros, escapeBackslash, saveBackup, !strictMatch);
 			}
@@ -114,7 +172,10 @@
 		/// Applies macros to a file content.
 		/// </summary>
 		public static void ApplyToFile(string filePath, IDictionary<string, string> macros, bool escapeBackslash = false,
-			bool saveBackup = false, bool ignoreCase = false) {
+			bool saveBackup = false, bool ignoreCase = false, bool throwIfBad = false) {
+
+			// The content is prepared first, so a rejected file keeps both itself and its old .bak.
+			string newContent = ApplyFromFile(filePath, macros, escapeBackslash, ignoreCase, throwIfBad);
 
 			if (saveBackup) {
 				// Any previous .bak is overwritten, and the copy is made before the file is
@@ -123,18 +184,18 @@
 				File.Copy(filePath, backupPath, true);
 			}
 
-			string newContent = ApplyFromFile(filePath, macros, escapeBackslash, ignoreCase);
 			// The file is rewritten in full with the substituted text.
 			File.WriteAllText(filePath, newContent);
 		}
 
 		/// <summary>
-		/// Gets file content with applied macros.
+		/// Gets file content with applied macros. With <paramref name="throwIfBad"/> a ${Name} placeholder left in the
+		/// content raises <see cref="InvalidOperationException"/> naming the file.
 		/// </summary>
 		public static string ApplyFromFile(string filePath, IDictionary<string, string> macros, bool escapeBackslash = false,
-			bool ignoreCase = false) {
+			bool ignoreCase = false, bool throwIfBad = false) {
 			string oldContent = File.ReadAllText(filePath);
-			return Apply(oldContent, macros, escapeBackslash, ignoreCase);
+			return ApplyCore(oldContent, macros, escapeBackslash, ignoreCase, throwIfBad, filePath);
 		}
 	}
 }
